An audit line shows the booked quantity and the counted quantity side by side, but never the gap between them. A cashier has to work out the surplus or shortage by hand, and the screen cannot highlight lines that do not match. The row should give the signed difference (counted minus booked, with a plus sign for a surplus) and a yes/no mismatch marker that the layout can bind to. When either quantity is not a number, the difference should fall back to the row's usual "unset" display. Everything that callers set today must keep working unchanged.

Today this row control is a set of string dependency properties: GoodCode, GoodName, Unit, Batch, ManuDate, Qty and ActQty. Each registers a default equal to its own name and only wraps GetValue and SetValue. The comment above Qty says it directly: the control neither compares Qty and ActQty nor checks that they are numbers. So the one thing a stocktaking line exists to show, whether the count agrees with the books, is left to whoever reads the screen. Nothing the XAML could bind to a colour or a trigger carries that information either.

The owning view builds each row with an object initializer on SortAuditContentTabItem. So the values arrive through the property setters, one after the other, in whatever order that initializer uses. That ordering is the main thing the design has to tolerate.

I want two derived values: a signed difference as text, and a boolean for a mismatch. Both should be read-only dependency properties. They are computed, so letting a binding or caller write them would only produce rows that contradict themselves. I register them with DependencyProperty.RegisterReadOnly and expose the public DiffQtyProperty and HasDiscrepancyProperty from the keys, so XAML can bind to them like the others. The public fields follow the file's existing non-readonly static field style. Each private key is declared just before its public field, so static initialisation sees the key first.

The recomputation hangs off a property-changed callback on Qty and ActQty. I add it through the existing PropertyMetadata constructors by passing OnQuantityChanged alongside the unchanged "Qty" and "ActQty" defaults. That keeps the registration names, types and defaults exactly as they are. The other approach the code suggests is to do the work inside the CLR setters, but WPF bindings write through SetValue and skip those wrappers entirely. A value bound in XAML would then never update the difference. The metadata callback fires on every path, so that is where it belongs.

When Qty is set before ActQty, the first callback still sees the default "ActQty" text. Parsing fails, and the derived values are cleared. When ActQty arrives, the second callback finds both numeric and fills them in. Setting them in the other order ends the same way. That settles the ordering worry from the initializer.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids the binary rounding a double would add to quantities like 0.1 or 2.35. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers what an audit line is likely to hold. The invariant culture makes the result independent of the workstation's regional settings. These values most likely come from stored data rather than user typing, so a fixed format is the safer assumption, though the source of those strings still has to be checked. A null value simply makes TryParse return false, so no separate check is needed.

When either side is not a number, I call ClearValue on both keys rather than writing some placeholder. DiffQty then goes back to its registered default "DiffQty", and HasDiscrepancy to false. That matches the file's convention that an unset field shows its own name. Clearing also avoids inventing a sentinel string that a template would have to recognise.

The difference is ActQty minus Qty, so a surplus is positive and gets an explicit leading "+", while a shortage keeps the minus sign that decimal formatting gives it. Zero is handled separately and written as "0". Decimal keeps the scale of its operands, so "10.0" minus "10" would otherwise format as "0.0". A negative zero compares equal to 0m as well, so it lands in the same branch. Away from zero, the scale does follow the inputs: "10.50" against "8" shows "-2.50". I consider that acceptable, because it mirrors how the quantities themselves are written.

Two examples. With Qty "10" and ActQty "8", the present code shows only those two strings and nothing else. Afterwards, DiffQty is "-2" and HasDiscrepancy is true. With Qty "5" and ActQty "7.5", DiffQty becomes "+2.5" and HasDiscrepancy is true. With Qty "12" and ActQty "12.00", DiffQty is "0" and HasDiscrepancy is false. A row that never has its quantities set keeps Qty "Qty" and ActQty "ActQty", and now shows DiffQty "DiffQty" with HasDiscrepancy false.

Besides the new members, some comments have to be corrected. The header says that nothing here computes or validates a value, and the Qty comment says the control never compares the two quantities. Both become false. I rewrite them to say that the settable fields are still plain wrappers accepting any string, and that the only computed values are the difference and the mismatch flag. No input is rejected: Qty and ActQty still store exactly what was given to them. The Batch and ManuDate comments remain accurate and stay as they are. The change needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in next to the existing ones.

Compatibility holds because every existing property keeps its name, type, owner and default. The constructor still only calls InitializeComponent. The initializer in the view keeps compiling and produces the same displayed strings, with the two new properties simply available alongside. Nothing here writes the difference back anywhere or alters what the audit stores, so saved data is unaffected.

A test should construct the control, set Qty and ActQty in both orders, and check DiffQty and HasDiscrepancy afterwards. It should cover a shortage, a surplus with its plus sign, equal values written with different scales giving "0" and false, and a non-numeric or null quantity restoring "DiffQty" and false. It should also check that moving a row from numeric back to non-numeric clears the earlier difference, rather than leaving a stale one on screen.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for one line of a stocktaking audit's contents, exposing text fields for XAML
- * binding through dependency properties. Each property is a plain wrapper over GetValue and
- * SetValue whose default is its own name as text, so an unset field shows that name. Nothing here
- * computes or validates a value.
+ * binding through dependency properties. Each settable property is a plain wrapper over GetValue
+ * and SetValue whose default is its own name as text, so an unset field shows that name. The only
+ * computed values are the read-only difference between the counted and the booked quantity and a
+ * flag marking a mismatch; nothing is validated or rejected.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,10 +81,11 @@
             }
         }
         /// <summary>
-        /// Qty and ActQty are both plain strings; this control neither compares them nor checks
-        /// that they are numbers.
+        /// Qty is the booked quantity and ActQty the counted one. Both stay plain strings and accept
+        /// anything; whenever either changes, the control tries to read both as numbers and
+        /// refreshes DiffQty and HasDiscrepancy from them.
         /// </summary>
-        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(SortAuditContentTabItem), new PropertyMetadata("Qty"));
+        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(SortAuditContentTabItem), new PropertyMetadata("Qty", OnQuantityChanged));
         public string Qty
         {
             get { return (string)GetValue(QtyProperty); }
@@ -91,7 +94,7 @@
                 SetValue(QtyProperty, value);
             }
         }
-        public static DependencyProperty ActQtyProperty = DependencyProperty.Register("ActQty", typeof(string), typeof(SortAuditContentTabItem), new PropertyMetadata("ActQty"));
+        public static DependencyProperty ActQtyProperty = DependencyProperty.Register("ActQty", typeof(string), typeof(SortAuditContentTabItem), new PropertyMetadata("ActQty", OnQuantityChanged));
         public string ActQty
         {
             get { return (string)GetValue(ActQtyProperty); }
@@ -100,5 +103,65 @@
                 SetValue(ActQtyProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey DiffQtyPropertyKey = DependencyProperty.RegisterReadOnly("DiffQty", typeof(string), typeof(SortAuditContentTabItem), new PropertyMetadata("DiffQty"));
+        /// <summary>
+        /// ActQty minus Qty, with a leading "+" for a surplus. While either quantity cannot be read
+        /// as a number the property is cleared, so it shows its own name like any unset field.
+        /// </summary>
+        public static DependencyProperty DiffQtyProperty = DiffQtyPropertyKey.DependencyProperty;
+        public string DiffQty
+        {
+            get { return (string)GetValue(DiffQtyProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasDiscrepancyPropertyKey = DependencyProperty.RegisterReadOnly("HasDiscrepancy", typeof(bool), typeof(SortAuditContentTabItem), new PropertyMetadata(false));
+        /// <summary>
+        /// True only when both quantities are numbers and they differ.
+        /// </summary>
+        public static DependencyProperty HasDiscrepancyProperty = HasDiscrepancyPropertyKey.DependencyProperty;
+        public bool HasDiscrepancy
+        {
+            get { return (bool)GetValue(HasDiscrepancyProperty); }
+        }
+
+        private static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortAuditContentTabItem)d).UpdateDifference();
+        }
+
+        private void UpdateDifference()
+        {
+            decimal qty;
+            decimal actQty;
+            if (!TryParseQuantity(Qty, out qty) || !TryParseQuantity(ActQty, out actQty))
+            {
+                ClearValue(DiffQtyPropertyKey);
+                ClearValue(HasDiscrepancyPropertyKey);
+                return;
+            }
+
+            decimal diff = actQty - qty;
+            string text;
+            if (diff == 0m)
+            {
+                text = "0";
+            }
+            else if (diff > 0m)
+            {
+                text = "+" + diff.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = diff.ToString(CultureInfo.InvariantCulture);
+            }
+            SetValue(DiffQtyPropertyKey, text);
+            SetValue(HasDiscrepancyPropertyKey, diff != 0m);
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
